The keep-alive timing in option can be changed while links are reading it, and a link can then pick up a mix of old and new values: a new send interval beside an old expire time, or turning switched on with a leftover interval. A link that runs on such a mix may ping at the wrong moment or be judged expired too early. Each timing change should take effect as a whole, and a link should be able to get its send interval and expire time together. Existing calls, defaults and settled results must stay the same.

The keep-alive timing lives in six separate static fields of option: a send interval and an expire time for mobile, the same pair for pc, and a flag and an interval for turning. The setters overwrite these fields one after another, and the getters read them one after another. Nothing ties a write of two values together, and nothing ties a read of two values together.

That matters because the values are process-wide and are read while links are alive. I know that Networker calls set_ping_time and set_turning_ping_time, and that ls_handler compares elapsed time against get_real_send_ping_time and uses get_real_expire_ping_time as well. The setter and the readers probably run on different threads at least some of the time, since the timing arrives from the lobby after a link is already up. I have not confirmed the threading, but this class should not depend on it.

Take the pc defaults, 5000 and 30000, and a call of set_ping_time(false, 40000, 120000). The present code stores 40000 into _send_ping_ms_pc first and 120000 into _expire_ping_ms_pc afterwards. A reader that arrives between the two assignments gets a send interval of 40000 and an expire time of 30000. That combination was never configured by anyone, and it is the worst kind: the link may wait longer before its next ping than the time after which it counts as expired.

Turning has the same problem inside a single getter. get_real_send_ping_time reads _turning_send, then _turning_send_ms for the comparison with 0, then _turning_send_ms again for the return. With turning on at 2000, a reader can pass the comparison, and if set_turning_ping_time(false, 0) runs at that point, the getter returns 0. The guard 0 < _turning_send_ms exists precisely to prevent that answer. In the other direction the flag is written before the interval, so a leftover 60000 can be returned for a moment when turning is switched on with 2000.

There is also plain visibility. _use_ip4_first is volatile, while the six timing fields beside it are not, so a polling thread has no promise about when it sees a new value or in which order. Marking all six volatile would be the smallest step and would match the neighbour, but it only cures visibility. The reader that lands between two assignments would still see 40000 with 30000.

A lock in every setter and getter is the next candidate. It would repair the turning getter, but the readers sit on what is probably a frequently polled path, and I would rather not have every link contend for a process-wide lock there. It also would not help a caller that asks for the send interval and the expire time in two calls, because the lock is released between them.

So I prefer to publish the timing as one immutable object. ping_setting holds both platform pairs and the turning values in readonly fields, and option keeps a single volatile reference to the current one. A setter builds a complete new object and swaps the reference in one assignment; a getter reads the reference once and answers from what it found. No reader can observe a half-written configuration, because none ever exists behind that reference.

With the same example, a reader during set_ping_time(false, 40000, 120000) holds either the object with 5000 and 30000 or the one with 40000 and 120000. For turning, a reader racing with set_turning_ping_time(false, 0) gets 2000 from the old object or the platform's 5000 from the new one, and never 0. The decision whether turning applies is made once, in the constructor, on values that cannot change underneath it.

Working out the effective pairs in the constructor has a second benefit: the getters allocate nothing. If the turning override were applied on each read, every poll would create a small object while turning is on. Settings change rarely and are read often, so the work belongs on the writing side.

The swap does introduce one hazard that the present code does not have. Today the two setters touch different fields, so running them at the same time cannot lose an update. Once each setter copies the current object and replaces part of it, two concurrent setters could both start from the same object, and the later assignment would drop the other's change. The writers therefore take a small lock around reading and replacing the reference. Readers never touch that lock.

Whole objects inside option are not enough for a caller that makes two calls, since a change can still fall between them: it could read the expire time 30000, then the change lands, then it reads the send interval 40000. For that case I add get_ping_time, which returns the pair in force for a platform as a ping_time. The object never changes, so a link can hold it for one round of checks and both numbers belong together. ls_handler calls the two separate getters today and can move to the pair when it is next worked on; I leave it alone here, since those calls keep compiling and keep returning double.

Outside of races the results must not move. The defaults stay 5000 and 30000 for both platforms with turning off and an interval of 0. Turning on with a positive interval replaces the send interval and leaves the expire time as the platform has it; turning on with 0 or a negative interval still falls back to the platform's send interval. I also do not validate or clamp what arrives, so a server that sends unusual numbers gets the behaviour it gets now. The setting keeps the raw platform pairs beside the effective ones, which means switching turning off brings back the platform interval, including one set while turning was on.

One limit remains by design. If Networker sets the platform timing and then the turning timing, a reader in between sees the new platform values with the old turning values. Both calls are complete changes in themselves, so this is a coherent configuration, and merging them would need a new setter with a different signature that nobody requires yet.

Tests should first pin the settled values: the defaults, a mobile change that leaves pc untouched, turning at 2000 giving 2000 with an expire time of 30000, turning at 0 giving 5000, and turning surviving a later set_ping_time. A pair obtained before a change should still report its old numbers afterwards. A concurrent test can alternate between 5000/30000 and 40000/120000 on one thread while another checks that get_ping_time only ever returns one of those two pairs. Because the state is static, each test has to put the defaults back when it ends.

@@ -151,6 +151,57 @@
     public static class option
     {
         /// <summary>
+        /// Keep-alive timing (ms) of one platform, taken at one moment. It never changes once
+        /// made, so its send interval and expire time always belong together.
+        /// </summary>
+        public class ping_time
+        {
+            private readonly int _send_ms;
+            private readonly int _expire_ms;
+
+            internal ping_time(int send_ms_, int expire_ms_)
+            {
+                _send_ms = send_ms_;
+                _expire_ms = expire_ms_;
+            }
+
+            public double get_send_ms() { return _send_ms; }
+            public double get_expire_ms() { return _expire_ms; }
+
+            internal ping_time with_send_ms(int send_ms_) { return new ping_time(send_ms_, _expire_ms); }
+        }
+
+        /// <summary>
+        /// All keep-alive settings as one unit. A change makes a new one and swaps it in whole.
+        /// </summary>
+        private class ping_setting
+        {
+            // as set, without turning
+            public readonly ping_time _mobile;
+            public readonly ping_time _pc;
+            public readonly bool _turning_send;
+            public readonly int _turning_send_ms;
+
+            // what links run on, with turning applied
+            private readonly ping_time _real_mobile;
+            private readonly ping_time _real_pc;
+
+            public ping_setting(ping_time mobile_, ping_time pc_, bool turning_send_, int turning_send_ms_)
+            {
+                _mobile = mobile_;
+                _pc = pc_;
+                _turning_send = turning_send_;
+                _turning_send_ms = turning_send_ms_;
+
+                bool is_turning = turning_send_ && 0 < turning_send_ms_;
+                _real_mobile = is_turning ? mobile_.with_send_ms(turning_send_ms_) : mobile_;
+                _real_pc = is_turning ? pc_.with_send_ms(turning_send_ms_) : pc_;
+            }
+
+            public ping_time get_real(bool is_mobile_) { return is_mobile_ ? _real_mobile : _real_pc; }
+        }
+
+        /// <summary>
         /// Size of each per-link socket and scramble buffer. A packet is at most 65535 bytes
         /// (its UInt16 length) and its wire frame 3 bytes more, so one frame always fits.
         /// </summary>
@@ -158,27 +209,24 @@
 
         private static volatile bool _use_ip4_first = true;
 
-        private static int _send_ping_ms_mobile = 5000;
-        private static int _expire_ping_ms_mobile = 30000;
-        private static int _send_ping_ms_pc = 5000;
-        private static int _expire_ping_ms_pc = 30000;
-        private static bool _turning_send = false;
-        private static int _turning_send_ms = 0;
+        // Setters replace _ping_setting under _ping_lock; readers take the reference once, unlocked.
+        private static readonly object _ping_lock = new object();
+        private static volatile ping_setting _ping_setting =
+            new ping_setting(new ping_time(5000, 30000), new ping_time(5000, 30000), false, 0);
 
         public static bool is_use_ip4_first() { return _use_ip4_first; }
         public static void set_use_ip4_first(bool use_) { _use_ip4_first = use_; }
 
         public static void set_ping_time(bool is_mobile_, int send_ms_, int expire_ms_)
         {
-            if (is_mobile_)
-            {
-                _send_ping_ms_mobile = send_ms_;
-                _expire_ping_ms_mobile = expire_ms_;
-            }
-            else
-            {
-                _send_ping_ms_pc = send_ms_;
-                _expire_ping_ms_pc = expire_ms_;
+            ping_time time = new ping_time(send_ms_, expire_ms_);
+            lock (_ping_lock)
+            {
+                ping_setting now = _ping_setting;
+                _ping_setting = new ping_setting(
+                    is_mobile_ ? time : now._mobile,
+                    is_mobile_ ? now._pc : time,
+                    now._turning_send, now._turning_send_ms);
             }
         }
 
@@ -188,20 +236,30 @@
         /// </summary>
         public static void set_turning_ping_time(bool turning_send_, int turning_send_ms_)
         {
-            _turning_send = turning_send_;
-            _turning_send_ms = turning_send_ms_;
+            lock (_ping_lock)
+            {
+                ping_setting now = _ping_setting;
+                _ping_setting = new ping_setting(now._mobile, now._pc, turning_send_, turning_send_ms_);
+            }
         }
 
         public static double get_real_send_ping_time(bool is_mobile_)
         {
-            if (_turning_send && 0 < _turning_send_ms)
-                return _turning_send_ms;
-            return is_mobile_ ? _send_ping_ms_mobile : _send_ping_ms_pc;
+            return get_ping_time(is_mobile_).get_send_ms();
         }
 
         public static double get_real_expire_ping_time(bool is_mobile_)
         {
-            return is_mobile_ ? _expire_ping_ms_mobile : _expire_ping_ms_pc;
+            return get_ping_time(is_mobile_).get_expire_ms();
+        }
+
+        /// <summary>
+        /// Send interval and expire time in force now, as one pair. Use this instead of the two
+        /// getters above when both values have to come from the same settings.
+        /// </summary>
+        public static ping_time get_ping_time(bool is_mobile_)
+        {
+            return _ping_setting.get_real(is_mobile_);
         }
     }
 }
